The vertical axis class repeats itself in ways that make it harder to read and easy to get out of step. The axis x position is worked out twice for the two ends of the line. The channel-name labels are built in two nearly identical branches that differ only in anchor and side. Both message handlers re-split the same message for each value and repeat the same type check. Min and Max are plain wrappers around private fields. These spots should each state their logic once, with drawing, parsing and failure behaviour left exactly as they are today.

The rebuild method lays out a whole axis from a handful of state values, and most of the repetition sits there and in the two message handlers. Pt1 and Pt2 are built from the same expression, Index * this.Chart.Margin + this.Chart.Margin, written out twice. Nothing ties the two copies together except that someone typed them the same. If the spacing rule ever changes, one copy could be updated and the other missed, and the axis line would then slant. Computing the x once as (Index + 1) * this.Chart.Margin into a local and using it for both points makes the one-x-for-both-ends rule visible. It also matches the comment on Index, which already describes the position as (Index+1)*Margin.

The arithmetic is unchanged. For Index 0 and Margin 40 the old expression gives 0 * 40 + 40 = 40, and the new one gives 1 * 40 = 40. For Index 1 both give 80. Whatever numeric type Margin has, the old sum went straight into a PointF constructor, so it converts to float. The new local is declared float and takes the same value through the same conversion.

The name-label loop is the larger duplication. Each iteration tests 1 - Index % 2 == this.Chart.Count % 2. It then builds a TextX in one of two branches. They differ only in the anchor point, (Pt1.X, Pt1.Y - 15 * i) or (Pt2.X, Pt2.Y + 15 * i), and in the Above flag, true or false. The flag always equals the condition that picked the branch. The Names[i] and Colors[i] arguments and the Items["text" + i] key are written twice. I want the side decided once into a bool, the anchor chosen from it, and a single TextX built with Above set to that bool.

I hoist the condition out of the loop because nothing in it depends on i. Index and Chart.Count do not change within one rebuild, and the whole rebuild runs under sizeLock. One difference is that the condition is now evaluated even when Colors is empty. Chart.Count is probably a plain read, so this should have no visible effect. The labels produced are the same, and so is the dictionary key.

A worked case for the names: take Chart.Count 3. For Index 0 the test is 1 - 0 == 1, which holds, so the names go above and stack upward from Pt1: name 0 at Pt1.Y, name 1 at Pt1.Y - 15. For Index 1 the test is 0 == 1, which fails, so the names go below from Pt2: name 0 at Pt2.Y, name 1 at Pt2.Y + 15, with Above false. Index 2 goes above again. The old branches give exactly these points and flags. The existing comments about parity and the 15-pixel stacking stay true, and I keep them next to the new bool and anchor.

The handlers repeat at two levels. Inside each one, ce.Message.Split('|') runs twice, once per value. Across the two, the same three lines appear with only the expected ArgsType different: cast to ChartArgs, check null and type, split. I move that into one private static helper. It takes the EventArgs and the wanted ArgsType, returns null when the args are not a ChartArgs of that type, and otherwise returns the split parts. Each handler then returns on null and reads parts[0] and parts[1].

I considered a helper that parses both doubles and hands them back through out parameters. It would be tidier, but it would change failure behaviour. Today Min is assigned before Max is parsed. If the message has no second part, or the second part is not a number, Min has already changed when the exception escapes. With out parameters nothing would be assigned in that case. Someone catching the exception further up would see different state. Returning the parts and keeping the two assignments in their current order avoids that, so I take that route.

Example messages: "0|100" on a SCALE_Y message sets Min 0 and Max 100, exactly as before. "5" with no pipe splits into one element. The old code set Min to 5, then threw IndexOutOfRangeException reading index 1 for Max. The new code does the same, in the same order, because the assignments are unchanged and only the split is shared. A null Message throws NullReferenceException at Split in both versions. A COOR message reaching OnScaleChanged is ignored by both. The same holds for a SCALE_Y message reaching OnCoorChanged, and for args of another type, since the helper returns null and the handler returns before touching state.

In the helper, the parameter type ArgsType still resolves to the enum. The comparison ce.ArgsType != type works as before because only the name of the wanted value has moved into a parameter. Chart subscribes the axes to coor.CallBack through OnCoorChanged, and that method's signature and override stay the same. The notes on what each message carries ("min|max", and fractions from the bottom for the cursor) stay on their handlers.

Max and Min are private properties whose getters and setters only forward to private fields named max and min. Nothing else touches those fields. The rebuild, the constructor and OnScaleChanged all go through the properties. That is the same state spelled twice, so I turn them into private auto-properties. The doc text about the value range moves onto Max alongside the existing Chinese summary so it is not lost. The constructor still assigns Min 0 and Max 100 before the first rebuild, so the initial labels 0, 20 … 100 are unaffected.

I am deliberately leaving the public properties (Index, Pt1, Pt2, CoorX, CoorY, Colors, Names) alone in this pass. They are part of the surface other code uses. Chart assigns Colors and Names and then calls OnSizeChanged, and ScaleY receives the axis and probably reads some of them. Turning them into auto-properties would be source-compatible, but it is a separate tidy-up. The Block public field also stays as it is.

Some parts of the rebuild look similar but are not duplicates, so I leave them. The scale labels and the cursor label both map values to a height. The scale loop steps by h = this.Chart.Work.Height / Block, which may be an integer division if Work is an integer rectangle, and it truncates label values to int. The cursor label multiplies the height by a double fraction and rounds. Sharing one mapping would shift tick positions or change label text, so both keep their own computation.

For tests, I would pin down the layout for a chart with Count 3 and two named channels on each of Index 0 and 1. Each text item should carry the expected anchor and Above flag, and Pt1.X and Pt2.X should both equal (Index + 1) * Margin. On the message side: "2.5|7.5" sets the scale to those values, a message of the wrong type leaves state untouched, and a one-part message throws after updating Min (or CoorX) exactly as it does now.

@@ -24,28 +24,16 @@
         }
 
         /// <summary>
+        /// y轴数据刻度最大值
         /// Max and Min are the value range mapped onto the work-area height, with Min at the bottom
         /// and Max at the top.
         /// </summary>
-        private double max;
-        /// <summary>
-        /// y轴数据刻度最大值
-        /// </summary>
-        private double Max
-        {
-            get { return max; }
-            set { max = value; }
-        }
-
-        private double min;
+        private double Max { get; set; }
+
         /// <summary>
         /// y轴数据刻度最小值
         /// </summary>
-        private double Min
-        {
-            get { return min; }
-            set { min = value; }
-        }
+        private double Min { get; set; }
 
         /// <summary>
         /// Index sets the axis x as (Index+1)*Margin, so Index 0 with Margin 40 sits at x 40 and
@@ -170,8 +158,9 @@
 
                 // Both ends share one x. The top sits at y = Margin and the bottom on the work
                 // area's bottom edge.
-                Pt1 = new PointF(Index * this.Chart.Margin + this.Chart.Margin, this.Chart.Margin);
-                Pt2 = new PointF(Index * this.Chart.Margin + this.Chart.Margin, this.Chart.Work.Bottom);
+                float x = (Index + 1) * this.Chart.Margin;
+                Pt1 = new PointF(x, this.Chart.Margin);
+                Pt2 = new PointF(x, this.Chart.Work.Bottom);
 
                 //坐标刻度间隔
                 float h = this.Chart.Work.Height / Block;
@@ -190,25 +179,20 @@
                 Line line = new Line(Pt1, Pt2, Color, 2);
                 Items["line"] = line;
 
+                // The condition holds when Index and Count have opposite parity. The axis with
+                // Index Count-1 therefore always puts its names above the top, and its
+                // neighbours alternate below and above.
+                bool namesAbove = 1 - Index % 2 == this.Chart.Count % 2;
                 for (int i = 0; i < Colors.Count; i++)
                 {
-                    // The condition holds when Index and Count have opposite parity. The axis with
-                    // Index Count-1 therefore always puts its names above the top, and its
-                    // neighbours alternate below and above.
-                    if (1 - Index % 2 == this.Chart.Count % 2)
-                    {
-                        // Names stack 15 pixels apart, upward from the top end or downward from
-                        // the bottom end.
-                        TextX text = new TextX(Names[i], new PointF(Pt1.X, Pt1.Y - 15 * i), Colors[i]);
-                        text.Above = true;
-                        Items["text" + i.ToString()] = text;
-                    }
-                    else
-                    {
-                        TextX text = new TextX(Names[i], new PointF(Pt2.X, Pt2.Y + 15 * i), Colors[i]);
-                        text.Above = false;
-                        Items["text" + i.ToString()] = text;
-                    }
+                    // Names stack 15 pixels apart, upward from the top end or downward from
+                    // the bottom end.
+                    PointF anchor = namesAbove
+                        ? new PointF(Pt1.X, Pt1.Y - 15 * i)
+                        : new PointF(Pt2.X, Pt2.Y + 15 * i);
+                    TextX text = new TextX(Names[i], anchor, Colors[i]);
+                    text.Above = namesAbove;
+                    Items["text" + i.ToString()] = text;
                 }
 
                 //往坐标显示tips
@@ -220,25 +204,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the '|'-separated parts of the message when e is a ChartArgs of the given type,
+        /// otherwise null.
+        /// </summary>
+        private static string[] SplitMessage(EventArgs e, ArgsType type)
+        {
+            ChartArgs ce = e as ChartArgs;
+            if (ce == null || ce.ArgsType != type) return null;
+            return ce.Message.Split('|');
+        }
+
         public override void OnScaleChanged(object sender, EventArgs e)
         {
-            ChartArgs ce = e as ChartArgs;
-            if (ce == null || ce.ArgsType != ArgsType.SCALE_Y) return;
+            string[] parts = SplitMessage(e, ArgsType.SCALE_Y);
+            if (parts == null) return;
             // Only SCALE_Y messages are handled, as "min|max"; both values may be fractional.
-            Min = Convert.ToDouble(ce.Message.Split('|')[0]);
-            Max = Convert.ToDouble(ce.Message.Split('|')[1]);
+            Min = Convert.ToDouble(parts[0]);
+            Max = Convert.ToDouble(parts[1]);
 
             OnSizeChanged(this, new EventArgs());
         }
 
         public override void OnCoorChanged(object sender, EventArgs e)
         {
-            ChartArgs ce = e as ChartArgs;
-            if (ce == null || ce.ArgsType != ArgsType.COOR) return;
+            string[] parts = SplitMessage(e, ArgsType.COOR);
+            if (parts == null) return;
             // Cursor messages carry fractions of the work area, so CoorY 0 is the bottom and 1 the
             // top.
-            CoorX = Convert.ToDouble(ce.Message.Split('|')[0]);
-            CoorY = Convert.ToDouble(ce.Message.Split('|')[1]);
+            CoorX = Convert.ToDouble(parts[0]);
+            CoorY = Convert.ToDouble(parts[1]);
 
             OnSizeChanged(this, new EventArgs());
         }
